In joystick mode, the menu navigation direction passes on every small stick deflection, so a stick that rests slightly off centre can keep steering the menus. Let a pack ignore deflections shorter than a chosen length between 0 and 1, adjustable in the scene data and from code. It should be off by default, leave longer deflections unscaled, and never affect non-joystick packs.

Today pDirection returns direction_.GetValue() with nothing in between, whatever joystick_mode_ says. That suits keys, which are either down or up. An analogue stick, however, rarely rests at exactly zero, and a pack with joystick_mode_ set hands that residue to the menu as a real direction. If the stick rests at (0.06, -0.08), pDirection returns that vector on every read. Menu code that only checks for a non-zero direction would probably treat it as a request to move down.

The pack is a good place for the threshold because it holds both the joystick flag and the direction entry. Putting the threshold into Vector2InputMappingEntry would also reach the loitering camera input, which uses the same type and may well want small deflections for smooth movement. I therefore add a serialized float next to direction_ and apply it inside pDirection, only when joystick_mode_ is true. I compare the vector's magnitude instead of testing each axis separately. With a threshold of 0.25, a per-axis test would discard (0.2, 0.2), although its length is about 0.28 and it is a deliberate diagonal. The length test lets it through.

The default has to be 0, because packs are already built both with joystick mode off and with it on, and neither kind should start behaving differently by itself. The comparison is strictly less than, so with a threshold of 0 no vector is ever rejected and pDirection returns exactly what it returns now. Scene data saved without the new field should load with the initializer's 0. With the threshold at 0.25, the resting stick at (0.06, -0.08) has a length of 0.1 and becomes Vector2.zero, while (0.6, 0.8) comes back unchanged. I do not rescale the values above the threshold: this is a navigation direction, and changing its length could upset callers that compare it with their own limits.

The constructor already takes ten arguments, and callers pass them by position, so I leave it alone and expose the threshold as a property with a setter. Code that builds a gamepad pack can set it straight after construction, and an options screen could change it later. The setter clamps to the range 0 to 1, and the Range attribute gives the inspector the same limits. At the upper limit of 1, only a deflection of full length still passes, which is extreme but consistent with the rule.

A test should pin down four things: a joystick pack with threshold 0 returns the raw value; a short vector becomes zero once the threshold exceeds its length; a vector at or above the threshold is returned unscaled; and a pack with joystick_mode_ false ignores the threshold. Each read of pDirection must also still call GetValue exactly once, so that the value tested and the value returned come from the same sample.

@@ -24,6 +24,14 @@
 		/// </summary>
 		[SerializeField]
 		private Vector2InputMappingEntry direction_ = new Vector2InputMappingEntry();
+
+		/// <summary>
+		/// Stick deflections shorter than this count as no direction. Only used in joystick mode;
+		/// 0 lets every deflection through.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float direction_dead_zone_ = 0.0f;
 
 		[SerializeField]
 		private ButtonWrapper accept_button_ = new ButtonWrapper();
@@ -90,9 +98,29 @@
 		/// </summary>
 		public bool pJoystickMode { get { return joystick_mode_; } }
 		/// <summary>
-		/// The menu navigation direction
+		/// The menu navigation direction. In joystick mode it is zero while the stick is deflected
+		/// less than pDirectionDeadZone; longer deflections are returned unscaled.
 		/// </summary>
-		public Vector2 pDirection { get { return direction_.GetValue(); } }
+		public Vector2 pDirection
+		{
+			get
+			{
+				Vector2 direction = direction_.GetValue();
+				if (joystick_mode_ && direction.magnitude < direction_dead_zone_)
+				{
+					return Vector2.zero;
+				}
+				return direction;
+			}
+		}
+		/// <summary>
+		/// Length below which pDirection ignores the stick in joystick mode, kept between 0 and 1.
+		/// </summary>
+		public float pDirectionDeadZone
+		{
+			get { return direction_dead_zone_; }
+			set { direction_dead_zone_ = Mathf.Clamp01(value); }
+		}
 		public ButtonWrapper pAcceptButton { get { return accept_button_; } }
 		public ButtonWrapper pCancelButton { get { return cancel_button_; } }
 		public ButtonWrapper pPauseButton { get { return pause_button_; } }
